The application-type tests leave several behaviours of the process manager tree unchecked. Nothing shows that cancelling a half-filled new type stores nothing and uses up no key. Nothing shows that a refused rename leaves the stored name as it was. The test helper can only create types with an empty description. The status-code test only checks duplicates within one type, not that one code may be shared by two types, or that unlinking it from one type leaves the other alone. These cases should be covered so that regressions in them are caught.

The file drives the planning process manager through `AppServer.Execute`, sending text commands such as "menu", "set", "do", "node", "add" and "delete". It checks either the returned lines or the state of the store through model classes like `ApplicationType` and `StatusCodeLinkCollection`. `OpenTree` opens the applet and expands the application-types node. `Create` opens the create form from that node's menu, types a name into `ebApplicationType` and returns the output of `OnSaveApplicationType` joined into one string. That helper has no way to set the description, so every type it makes shows in the tree as "name - ". The only test of a description goes through the longer path: open the type, set `ebDescription`, then save.

I want to add cases rather than change the existing ones, and to make the helpers a little more capable so the new cases stay short. I plan four additions.

First, `Create` gains an optional `description` parameter that defaults to null. When a description is given, the helper sends "set ebDescription" with it before saving. With null it behaves exactly as today. The existing calls, such as `Create(host, "Deck")`, still compile and send the same commands. I choose an optional parameter over a second method because a second method would repeat the menu and set lines for a single extra step.

Second, I add a helper that shows a type's status-code grid and adds a row by code. It expands `TYPE_n@AT`, selects `SCAT_n@AT`, then sends "add gStatusCodes gcCode=CODE" and returns the output joined with "\n", the same way `Create` does. Returning a joined string lets callers check a validation message with a substring `Assert.Contains`. The existing status-code test already uses exactly these commands and these node ids, so the helper only combines them. I leave that existing test alone and do not route it through the helper, because it deliberately goes through the popup and the "grid!column" fill.

Third, I add a cancel test. It opens the create form, types "Deck", sends "cancel", and then asserts that `ApplicationType` key 2 gives `IsNoDataFound`. It then creates "Deck" with the description "Decks" and expects "AddTreeNode trProcessManagerTree treeNodeApplicationTypes TYPE_2@AT \"Deck - Decks\"". That one assertion pins two things. The cancelled form consumed no key, since the first real type still gets 2 as the comment in the first test says it should. The new description option also reaches the node text. For comparison, today `Create(host, "Deck")` in a fresh host yields the node text "Deck - ". With `Create(host, "Deck", "Decks")` it yields "Deck - Decks".

Fourth, I sharpen the refusal test in two spots. After the case-insensitive clash for "deck" is cancelled, `Create(host, "Pool")` is currently called without looking at its result. The test only implies that Pool got key 3, because it then opens `TYPE_3@AT`. I make that explicit by asserting the returned text contains `TYPE_3@AT "Pool - "`. A refused save should not burn a key, and if it did, the later lines would fail in a confusing way rather than at this point.

The second spot is after the refused rename of Pool to "Deck" is cancelled. I reopen `TYPE_3@AT`, assert that "show" contains "ebApplicationType = Pool", and cancel again. That matches the exact line format the first test already checks, and it proves the refusal left the stored name untouched rather than only showing a message.

The new status-code test covers sharing. It creates Deck and Pool (keys 2 and 3), adds an OPEN status code, and links OPEN to type 2 and then to type 3. The message in the existing test says the duplicate is about "this Application Type", and that test's comment says "within the same type". So linking the same code to a second type must not produce a validation line. I assert that the output of the second link does not contain "Validation". I also assert that "show" lists "  OPEN: gcCode=OPEN, gcDescription=Open" and that `StatusCodeLinkCollection` for both `PlanTypeKey` 2 and 3 loads successfully.

Within type 3, linking OPEN a second time must still give "Validation gStatusCodes!gcCode: The Status Code has already been defined for this Application Type". I assert that, to show the check is per type and not switched off.

The last part of that test is the unlink isolation. With type 3's grid showing, "delete gStatusCodes OPEN" should remove only type 3's link. `PlanTypeKey = 3` should then give `IsNoDataFound` while `PlanTypeKey = 2` still gives `IsSuccess`. Selecting `SCAT_2@AT` again should show the OPEN row. The existing test only proves that deleting removes the link of the one type involved. It could not catch a delete that removed every link with that code.

There are edge cases in how the commands behave. My helper expands the type node each time it is called, so in the second call on type 3 it expands an already-expanded node. That is probably harmless, since "expand" is presumably idempotent, but it should be checked if the test misbehaves. The delete after a failed add relies on the grid still holding the committed OPEN row. The existing test shows that a validation failure marks the cell "instead of adding a row", so the committed row should still be there to delete. The description passed to `Create` is a single word because "set" probably takes the rest of the command line. A multi-word value might still work, but nothing here needs it.

Nothing outside the test file changes. The helpers stay private and static, and the new test names follow the existing sentence style.

@@ -18,11 +18,28 @@
 			return host;
 		}
 
-		private static string Create(AppServer host, string name)
+		/// <summary>
+		/// Creates a type through its form. The description is only typed in when one is given,
+		/// so the node otherwise reads "name - ".
+		/// </summary>
+		private static string Create(AppServer host, string name, string description = null)
 		{
 			host.Execute("menu trProcessManagerTree treeNodeApplicationTypes OnCreateApplicationType");
 			host.Execute("set ebApplicationType " + name);
+			if (description != null)
+				host.Execute("set ebDescription " + description);
 			return string.Join("\n", host.Execute("do OnSaveApplicationType"));
+		}
+
+		/// <summary>
+		/// Shows the status-code grid of the given type and adds a row for the given code,
+		/// returning what the add reported.
+		/// </summary>
+		private static string LinkStatusCode(AppServer host, int typeKey, string code)
+		{
+			host.Execute("expand trProcessManagerTree TYPE_" + typeKey + "@AT");
+			host.Execute("node trProcessManagerTree SCAT_" + typeKey + "@AT");
+			return string.Join("\n", host.Execute("add gStatusCodes gcCode=" + code));
 		}
 
 		[Fact]
@@ -70,6 +87,20 @@
 		}
 
 		[Fact]
+		public void CancellingACreateStoresNothing()
+		{
+			AppServer host = OpenTree();
+			host.Execute("menu trProcessManagerTree treeNodeApplicationTypes OnCreateApplicationType");
+			host.Execute("set ebApplicationType Deck");
+			host.Execute("cancel");
+			Assert.True(new ApplicationType { ApplicationTypeKey = 2 }.LoadByKey().IsNoDataFound);
+			// The cancelled form used up no key, and a description given at creation shows in
+			// the node straight away.
+			Assert.Contains("AddTreeNode trProcessManagerTree treeNodeApplicationTypes TYPE_2@AT \"Deck - Decks\"", Create(host, "Deck", "Decks"));
+			Assert.True(new ApplicationType { ApplicationTypeKey = 2 }.LoadByKey().IsSuccess);
+		}
+
+		[Fact]
 		public void RefusesANameThatAnotherTypeHasAndDeletingATypeInUse()
 		{
 			AppServer host = OpenTree();
@@ -78,11 +109,16 @@
 			// name as typed.
 			Assert.Contains("MessageBox: Application type deck already exists.", Create(host, "deck"));
 			host.Execute("cancel");
-			Create(host, "Pool");
+			// The refused save used up no key, so the next type still gets key 3.
+			Assert.Contains("AddTreeNode trProcessManagerTree treeNodeApplicationTypes TYPE_3@AT \"Pool - \"", Create(host, "Pool"));
 			host.Execute("menu trProcessManagerTree TYPE_3@AT OnOpenApplicationType");
 			host.Execute("set ebApplicationType Deck");
 			// Renaming an existing type to another type's name is refused in the same way.
 			Assert.Contains("MessageBox: Application type Deck already exists.", host.Execute("do OnSaveApplicationType"));
+			host.Execute("cancel");
+			// The refused rename leaves the stored name as it was.
+			host.Execute("menu trProcessManagerTree TYPE_3@AT OnOpenApplicationType");
+			Assert.Contains("ebApplicationType = Pool", host.Execute("show"));
 			host.Execute("cancel");
 
 			// A planning application that uses type 2 blocks the delete. The refusal comes
@@ -126,5 +162,32 @@
 			// Deleting the row also removes its link from the store, not just from the grid.
 			Assert.True(new StatusCodeLinkCollection { PlanTypeKey = 2 }.Load().IsNoDataFound);
 		}
+
+		[Fact]
+		public void SharesAStatusCodeBetweenTypes()
+		{
+			AppServer host = OpenTree();
+			Create(host, "Deck");
+			Create(host, "Pool");
+			StatusCode open = new StatusCode { Code = "OPEN", Description = "Open" };
+			Assert.True(open.Add().IsSuccess);
+
+			// The duplicate check is per type: a code linked to one type can still be linked to
+			// another.
+			LinkStatusCode(host, 2, "OPEN");
+			Assert.DoesNotContain("Validation", LinkStatusCode(host, 3, "OPEN"));
+			Assert.Contains("  OPEN: gcCode=OPEN, gcDescription=Open", host.Execute("show"));
+			Assert.True(new StatusCodeLinkCollection { PlanTypeKey = 2 }.Load().IsSuccess);
+			Assert.True(new StatusCodeLinkCollection { PlanTypeKey = 3 }.Load().IsSuccess);
+			// Within the second type the usual duplicate check still applies.
+			Assert.Contains("Validation gStatusCodes!gcCode: The Status Code has already been defined for this Application Type", LinkStatusCode(host, 3, "OPEN"));
+
+			// Unlinking the code from one type leaves the other type's link alone.
+			host.Execute("delete gStatusCodes OPEN");
+			Assert.True(new StatusCodeLinkCollection { PlanTypeKey = 3 }.Load().IsNoDataFound);
+			Assert.True(new StatusCodeLinkCollection { PlanTypeKey = 2 }.Load().IsSuccess);
+			host.Execute("node trProcessManagerTree SCAT_2@AT");
+			Assert.Contains("  OPEN: gcCode=OPEN, gcDescription=Open", host.Execute("show"));
+		}
 	}
 }
